The format checks for the three AAMVA stripe layouts decide whether track 2 opens with ';636' by testing it in three separate steps, one of which can never change the outcome. The same sequence is spelled out in each layout. A track 2 that is cut short can also make the check throw instead of simply failing. Make the rule readable at a glance in all three, and have a too-short track 2 rejected as an ordinary mismatch. Which stripes are accepted must not change, nor the order of the track 1 and track 2 checks.

Each of the three ValidateFormat overrides asks one question about track 2: does it begin with ';636'? None of them says so directly. They compare tracks[1][0] with ';', copy tracks[1][1] into id and compare it with '6', then take Substring(1, 3) into iin and compare that with "636". A reader has to join the three offsets in their head to see that they describe four consecutive characters.

The middle step is also redundant. The substring starts at index 1, so its first character is the one id has just been checked for. If iin equals "636", id is necessarily '6'; if id is something else, iin could not have matched. It looks like a separate rule about the identifier, and someone editing one copy could easily change one comparison and forget the other.

The second weakness is length. Nothing in these lines checks how long track 2 is before indexing or slicing it. With ';63', the first two comparisons pass and Substring(1, 3) then asks for three characters where only two remain, so it throws. With a bare ';', reading index 1 already throws. The comment on the first override admits this and relies on the catch in Parse to turn the exception into null. A damaged or truncated swipe is exactly what a format check is there to refuse, so an exception is a roundabout way of saying no.

A single tracks[1].StartsWith(";636", StringComparison.Ordinal) states the whole rule and is safe at any length, since a string shorter than the prefix simply does not start with it. I pass the ordinal comparison explicitly because the one-argument overload compares by the current culture, while the present character and string comparisons are exact. Without that argument, the accepted set could drift on text containing characters that a culture comparison ignores.

I considered a regular expression such as '^;636', since track 1 is tested that way right beside these lines. It would work, but a fixed prefix needs no pattern. I also considered moving the test into one shared place for the three classes. The base class is the natural home, but that widens a small readability change into one that touches every class deriving from it. Once the rule is a single condition, repeating it three times costs little, and each override still reads from top to bottom on its own.

For a normal value the answers are identical. With ';636012' the present lines see ';', then '6', then "636", and go on to the remaining checks; the new condition finds the prefix and goes on as well. With ';604427' the present lines pass the first two steps, read "604" and return false; the new condition returns false straight away. With ';63' the present lines throw, and the new ones return false. For the first layout the comment says the exception ends as null, so the caller gets null either way; the other two probably handle it in the same manner, since they share the same shape. The one difference is that whatever the catch does with the exception no longer happens for this input.

The order of checks stays as it is. The first override still looks for '%B' and a digit on track 1 before it looks at track 2, and the other two still start with track 2. The prefix test does no trimming, so a track 2 that opens with a space or a line break is refused, just as the comparison at index 0 refuses it today. The comment on the first override has to change too, because its sentence about a short track throwing would become false.

Tests should pin down, for each layout, that a track 2 opening with ';636' passes this check, that ';604427' and a value lacking the leading ';' are refused, and that ';63' gives null. For ';63' it is also worth running with the debugger set to break on thrown exceptions, because the returned null alone does not tell the old path from the new one.

@@ -87,23 +87,15 @@
 
         /// <summary>
         /// Rejects a track 1 that starts with '%B' and a digit, then accepts only a track 2 that
-        /// starts with ';' followed by '636', e.g. ';636012...'. A track 2 too short for these
-        /// reads throws, which Parse's catch turns into null.
+        /// starts with ';636', e.g. ';636012...'. A track 2 too short to hold that prefix is
+        /// rejected like any other mismatch.
         /// </summary>
         protected override bool ValidateFormat(string[] tracks)
         {
             if (Regex.Match(tracks[0], @"^%B\d").Success)
                 return false;
 
-            if (tracks[1][0] != ';')
-                return false;
-
-            var id = tracks[1][1];
-            if (id != '6')
-                return false;
-
-            var iin = tracks[1].Substring(1, 3);
-            if (iin != "636")
+            if (!tracks[1].StartsWith(";636", StringComparison.Ordinal))
                 return false;
 
             return true;
@@ -399,15 +391,7 @@
         protected override bool ValidateFormat(string[] tracks)
         {
 
-            if (tracks[1][0] != ';')
-                return false;
-
-            var id = tracks[1][1];
-            if (id != '6')
-                return false;
-
-            var iin = tracks[1].Substring(1, 3);
-            if (iin != "636")
+            if (!tracks[1].StartsWith(";636", StringComparison.Ordinal))
                 return false;
 
             if (Regex.Match(tracks[0], @"^%B\d").Success)
@@ -497,18 +481,10 @@
         protected override bool ValidateFormat(string[] tracks)
         {
 
-            if (tracks[1][0] != ';')
-                return false;
-
-            var id = tracks[1][1];
-            if (id != '6')
-                return false;
-
-            var iin = tracks[1].Substring(1, 3);
-            if (iin != "636")
-                return false;
-
-            // Besides the track 2 checks, track 1 must open with '%' and two letters, as in '%AB'.
+            if (!tracks[1].StartsWith(";636", StringComparison.Ordinal))
+                return false;
+
+            // Besides the track 2 check, track 1 must open with '%' and two letters, as in '%AB'.
             if (!Regex.Match(tracks[0], @"^%[A-Za-z]{2}").Success)
                 return false;
 
